A shape in an entity diagram only announces a change when its MetadataFullName changes. Moving it, resizing it, recolouring it, collapsing it, or giving it a new title, metadata type, ID or config list goes through silently, so anything observing the diagram can miss the change. Every settable property of the shape should announce a real change under its own property name, with the previous and new values. Assigning the value already held should stay silent. For the config list, only replacing the list counts, not altering its contents. What gets stored must not change.

ShapeStorage derives from ValueChangeNotifier, so a reader expects that observing a shape tells them when it changes. The comment at the top of the file says otherwise: only MetadataFullName raises a change event, and every other setter just assigns the value. The setters for Collapsed, Text, X, Y, Width, Height, MetadataType, BgColor, ID and Config bear that out, since each is a single assignment to its backing field and nothing more.

That leaves the most common changes to a diagram as the quiet ones. Users drag shapes, stretch them and fold them far more often than they point a shape at different metadata. EntityDiagram keeps its shapes in a NoKeyNotifierList built with the diagram itself and the name "shapes", which suggests that item changes are meant to travel up to the diagram. Whatever relies on that, probably a view refresh or an unsaved-changes marker, hears nothing when a shape moves.

Take a shape whose X is 100 and assign 140. Under the present setter the field becomes 140 and no listener is told. With the new setter the field becomes 140 and OnPropertyChanged receives "X", 100 and 140. Now assign 140 a second time. Today the field is written again with the same number; afterwards the comparison fails, nothing is written and nothing is raised. Reading X gives 140 in both versions, so code that only reads and writes positions sees no difference.

The equality check matters as much as the event. Layout code commonly writes back all four geometry values even when only one has moved, and an event for each untouched value would make a diagram look modified when it is not. So each setter compares first, keeps the previous value in a local, assigns the field and only then raises the event. A listener that reads the property from inside its handler therefore gets the new value, and one that wants to undo the change has the old value in its arguments.

I considered asking callers to announce changes after they set a property. That would scatter the duty over every place that touches a shape, and one forgotten call would bring the gap back. The setter is the one point each of these public writes passes through, so the announcement belongs there.

I also considered one shared private helper that takes a field by reference together with the property name. It would shorten the setters, but if such a helper is wanted it really belongs in the base class, where other notifying model classes could use it too. Writing the compare, assign and raise steps inside each setter keeps each one readable on its own, lets the local carry the property's exact type, and leaves the inheritance contract alone. The repetition is mechanical, and the main risk in it is a mismatched name or field, which a test can catch.

Collapsed is a bool and X, Y, Width, Height and BgColor are ints, so OnPropertyChanged has to accept values that are not strings. A general notifier base very probably takes objects for the previous and new values, but that should be confirmed when the class is built. I prefer to pass the typed values rather than turn them into text, because a listener handling "Width" should receive a number and not have to parse it back.

Text, MetadataType and ID are strings, and the string inequality operator compares by content and copes with null on either side. Setting Text from null to null is silent, going from null to an empty string is a real change and is announced, and assigning a separately built string with identical characters is silent. No extra null handling is needed in any of the three.

Config needs a little more thought, because its value is a mutable List of DiagramConfig. The inequality operator on a List compares references, so assigning a different list raises an event even if its contents match, and assigning the same instance does not. Adding an entry through the Config getter bypasses the setter entirely and stays silent. Covering that would need a notifying collection in place of the plain list, which would alter the property's type and perhaps the stored form. I would rather keep that limit and state it plainly in the header comment, so that nobody assumes more than the class delivers.

ID deserves its own remark. The comment in that property says that LineStorage.StartShape and EndShape refer to shapes by it, so a changed ID can leave lines pointing at the old one. Announcing the change with both values gives an observer what it needs to fix those references, but the shape does not do so itself. I want a short comment in the setter to say this, because an event there could otherwise be mistaken for a promise that the lines follow along.

Moving a shape diagonally now produces two events, one for X and one for Y, and a handler for the first still sees the old Y. That follows from having separate properties and is the usual behaviour of per-property notification. A combined move operation with a single event would be a new concept that callers would have to adopt, and the gap here can be closed without it. A listener that does heavy work on each event may want to batch it, which is for the listener to decide.

Since handlers now run inside these setters, two consequences follow. An exception thrown by a handler can surface from an assignment that previously could not fail, although the field already holds the new value by then. And a handler that writes the same value back does not loop, because the comparison stops it. It is also worth checking how shapes are loaded: if the serializer assigns through properties, events would be raised during loading, probably before anything is listening. The stored form itself is not at risk, because no field is added, renamed or retyped.

The header comment becomes false as soon as the setters change, so it has to be rewritten with them. It should say that every property setter announces a real change with both values, and that Config is compared by reference. Its remark that the constructor creates an empty, non-null config list still holds and stays. The MetadataFullName setter already does its part and can be left alone.

A test should attach a listener to a shape and, for each of the ten properties, assign a different value and expect exactly one event carrying that property's name, the earlier value and the new one. Assigning the same value again should produce none. Distinct numbers for X, Y, Width and Height would expose a crossed field or name, which is the likeliest slip in repeated code like this. For Config, the test should show that a new list instance raises an event while adding an entry to the current list does not. A last case could read the property inside the handler and confirm that it already returns the new value.

@@ -1,8 +1,10 @@
 /*
  * The stored state of one shape in an entity diagram: position, size, title, colour, collapsed
- * state, the metadata it shows and its own config list. It derives from ValueChangeNotifier, but
- * only MetadataFullName raises a change event. Every other setter just assigns the value. The
- * constructor creates the config list, so a new shape starts with an empty, non-null one.
+ * state, the metadata it shows and its own config list. It derives from ValueChangeNotifier, and
+ * every property setter raises a change event with the previous and new value when the value
+ * really changes. Config is compared by reference: replacing the list raises an event, adding to
+ * or removing from the current list does not. The constructor creates the config list, so a new
+ * shape starts with an empty, non-null one.
  */
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Listener;
@@ -25,7 +27,15 @@
         public bool Collapsed
         {
             get { return collapsed; }
-            set { collapsed = value; }
+            set
+            {
+                if (value != collapsed)
+                {
+                    bool prev = collapsed;
+                    collapsed = value;
+                    this.OnPropertyChanged("Collapsed", prev, value);
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +44,15 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (value != text)
+                {
+                    string prev = text;
+                    text = value;
+                    this.OnPropertyChanged("Text", prev, value);
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +63,15 @@
             // Position is in integer units relative to the diagram component. Width and Height
             // below are stored the same way.
             get { return x; }
-            set { x = value; }
+            set
+            {
+                if (value != x)
+                {
+                    int prev = x;
+                    x = value;
+                    this.OnPropertyChanged("X", prev, value);
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +80,15 @@
         public int Y
         {
             get { return y; }
-            set { y = value; }
+            set
+            {
+                if (value != y)
+                {
+                    int prev = y;
+                    y = value;
+                    this.OnPropertyChanged("Y", prev, value);
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +97,15 @@
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                if (value != width)
+                {
+                    int prev = width;
+                    width = value;
+                    this.OnPropertyChanged("Width", prev, value);
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +114,15 @@
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                if (value != height)
+                {
+                    int prev = height;
+                    height = value;
+                    this.OnPropertyChanged("Height", prev, value);
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +131,15 @@
         public string MetadataType
         {
             get { return metadataType; }
-            set { metadataType = value; }
+            set
+            {
+                if (value != metadataType)
+                {
+                    string prev = metadataType;
+                    metadataType = value;
+                    this.OnPropertyChanged("MetadataType", prev, value);
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +149,15 @@
         {
             // The colour is kept as a single int and is not parsed here.
             get { return bgColor; }
-            set { bgColor = value; }
+            set
+            {
+                if (value != bgColor)
+                {
+                    int prev = bgColor;
+                    bgColor = value;
+                    this.OnPropertyChanged("BgColor", prev, value);
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +186,17 @@
         {
             // LineStorage.StartShape and EndShape refer to shapes by this ID.
             get { return shapeGuid; }
-            set { shapeGuid = value; }
+            set
+            {
+                // Lines that hold the previous ID are not updated here. The event carries both
+                // values so that a listener can do it.
+                if (value != shapeGuid)
+                {
+                    string prev = shapeGuid;
+                    shapeGuid = value;
+                    this.OnPropertyChanged("ID", prev, value);
+                }
+            }
         }
 
         private bool collapsed;
@@ -154,7 +230,15 @@
         public List<DiagramConfig> Config
         {
             get { return config; }
-            set { config = value; }
+            set
+            {
+                if (value != config)
+                {
+                    List<DiagramConfig> prev = config;
+                    config = value;
+                    this.OnPropertyChanged("Config", prev, value);
+                }
+            }
         }
 
 
